Building and hovering over a news card does more work than the result needs. Filling one card makes its flow panel lay out several times, although only the last pass counts. Each title change also pays for a text measurement that nothing reads. While the cursor moves around inside a card, the link is shown again every time another control is entered, even though it is already visible. A news list builds one card per item, so this adds up. Cards should look and behave exactly as now, with that redundant work gone.

The constructor that takes a news item assigns tb_rssTitle.Text, l_rssDate.Text and tb_rssData.Text one after another while p_rssFlow is live. The two box assignments run their TextChanged handlers, and those change bounds. In WinForms a change to a child's bounds asks its parent for a layout, so the title's new Height causes one pass, the description's new Height a second, and the description's new Location a third. The first works on a card that is still half filled. The main form creates one RssBlock per item and adds it to its news panel, so the cost grows with the length of the list.

The Location assignment is the odd one. p_rssFlow is a FlowLayoutPanel, and such a panel decides the position of its children itself, from their order, sizes and margins. The handler puts the box 5 pixels below the date label, the move triggers a layout, and the panel puts the box back where the flow wants it. The net effect is two moves and an extra pass. Dropping the assignment leaves the same final position, and the Height change alone is enough to make the panel flow again. I considered one SetBounds call for both values, but it would keep the pointless move, so setting only the height is better.

For the build itself I suspend p_rssFlow before the first text goes in and resume it after the third. The handlers still run and still size their boxes at once, because the line count comes from the text box's own window and width, not from the panel's layout. Only the panel's response is held back, and ResumeLayout(true) then performs the single pending pass. I prefer this to detaching the handlers and sizing by hand afterwards, since that would duplicate the height formulas. I suspend only the panel and not the whole control, because the panel is where the repeated passes start.

An example: take a title that wraps to two lines at a font height of 21, and a description of three lines at a font height of 13. Today the title becomes (21+2)*2 = 46 pixels high and a layout runs; the description becomes 39+5-2 = 42 and a second runs; the Location assignment brings a third. With the new lines the heights are still 46 and 42, but the panel lays out once, with both already in place.

The title handler also computes requiredSize with TextRenderer.MeasureText and never uses it. Measuring means shaping the whole string for nothing, so it goes. The height there depends only on the font height and the line count, both of which stay as they are.

On the hover side, CheckMouseEnter reads the cursor, converts it to client coordinates and sets link_readMore.Visible to true on every entry. Moving from the title box to the description box inside one card therefore repeats all of that with the link already showing. I remember in readMoreShown that the link is on and return at once in that case. The first entry after a leave behaves as before: the flag is false, the cursor is tested, and the link appears. I leave the leave check alone, because it has to look at the cursor to know whether the card was really left.

I use a field rather than reading link_readMore.Visible, because that getter also reports false when any parent is hidden, so it does not say what the card last asked for. The price is that link_readMore is public: if other code hid the link while the cursor was inside, the card would not show it again until the cursor had left and come back. That is probably not done anywhere, but it still has to be checked. OnMouseLeftFrom always hides the link and clears the flag together, so a leave brings the two back in step.

Existing tests read the title and date texts of a built block, and those assignments are unchanged. A new test should build a block with a wrapping title and a description of several lines, then pin both heights against the formulas and check that the description sits below the date label. Counting Layout events on the panel after construction is harder, since they are over before a test can subscribe, but changing tb_rssData.Text on a finished block and comparing its position before and after would pin that the flow panel alone keeps the box in place.

@@ -35,6 +35,12 @@
         public System.Windows.Forms.LinkLabel link_readMore;
         protected internal System.Windows.Forms.FlowLayoutPanel p_rssFlow;
 
+        /// <summary>
+        /// True from the moment the card shows its link until it hides it again. The link's own
+        /// Visible also turns false when a parent is hidden, so it cannot answer this.
+        /// </summary>
+        private bool readMoreShown;
+
         public RssBlock()
         {
             this.InitializeComponent();
@@ -49,9 +55,14 @@
         /// </summary>
         public RssBlock(RssNews news) : this()
         {
+            // The text handlers resize their boxes, and each resize asks the panel for a layout.
+            // Holding the panel back until all texts are in leaves a single pass per card.
+            p_rssFlow.SuspendLayout();
             tb_rssTitle.Text = news.Title;
             l_rssDate.Text = news.PublicationDate.ToString("ddd, dd MMM yyyy HH:mm:ss", CultureInfo.InvariantCulture);
             tb_rssData.Text = news.Description;
+            p_rssFlow.ResumeLayout(true);
+
             // The designer link spans the whole text with no data, so it is cleared and replaced
             // by one covering all of the link text whose LinkData is the item's address, which the
             // click handler reads back.
@@ -66,18 +77,16 @@
             // with two wrapped lines gives 46.
             int numOfLines = SendMessage(tb_rssTitle.Handle.ToInt32(), EM_GETLINECOUNT, 0, 0);
             tb_rssTitle.Height = (tb_rssTitle.Font.Height+2) * numOfLines;
-            Size requiredSize = TextRenderer.MeasureText(tb_rssTitle.Text, tb_rssTitle.Font);
         }
 
         void tb_rssData_TextChanged(object sender, EventArgs e)
         {
             int numOfLines = SendMessage(tb_rssData.Handle.ToInt32(), EM_GETLINECOUNT, 0, 0);
             // Each line loses two thirds of a pixel in integer steps: with a font height of 13 and
-            // 3 lines, 39 + 5 - 2 = 42, and a single line gets the font height plus 5. The box is
-            // then placed 5 pixels below the date label's bottom edge.
+            // 3 lines, 39 + 5 - 2 = 42, and a single line gets the font height plus 5. Only the
+            // height is set here: the flow panel places the box below the date label itself, and
+            // moving it by hand would just cost another layout that moves it back.
             tb_rssData.Height = (int)(tb_rssData.Font.Height * numOfLines)+5-(numOfLines*2/3);
-            int DateEndingPosition = l_rssDate.Location.Y + l_rssDate.Height;
-            tb_rssData.Location = new Point(tb_rssData.Location.X, DateEndingPosition + 5);
         }
 
         protected override CreateParams CreateParams
@@ -165,6 +174,11 @@
 
         void CheckMouseEnter()
         {
+            // Every move from one nested control to another raises MouseEnter again; with the link
+            // already showing there is nothing left to do.
+            if (readMoreShown)
+                return;
+
             Point p = PointToClient(Cursor.Position);
             if (ClientRectangle.Contains(p))
                 this.OnMouseEnterFrom();
@@ -172,11 +186,13 @@
 
         void OnMouseLeftFrom()
         {
+            readMoreShown = false;
             link_readMore.Visible = false;
         }
 
         void OnMouseEnterFrom()
         {
+            readMoreShown = true;
             link_readMore.Visible = true;
         }
 
